While the patch list is checked, the progress bar moves by file count, not by how much data has been checked. A list with many small files and one very large one races ahead and then sits still while the big file is hashed. A list that starts with one huge file sits near zero and then jumps. The bar should track the bytes already verified. It should not sit on the running patcher's own image, which is never checked. It should reach 100% when the check is done, so users can tell a slow hash from a hang.

Once the worker has parsed the manifest, it walks `Globals.Files` by index. Before each file it calls `ReportProgress(index * 100 / Globals.Files.Count, file.RelativeName)`. For each file that is not the running patcher's own image, it then adds the size to `Globals.FullSize`. Next it checks existence, length and SHA-256, and either credits `Globals.CompleteSize` or queues the file in `Globals.OutdatedFiles`. The percentage is therefore a pure file count. Hashing time grows with file size, so the bar says little about how far the check has really got.

Take a list of three files sized 1, 1 and 998 bytes. Today the reports are 0, 33 and 66. The bar shows two thirds done and then stays there for the whole hash of the large file, which is nearly all the work. Weighted by bytes, the reports become 0, then 1 * 100.0 / 1000 = 0.1, truncated to 0, then 0.2, also 0, and then a final 100. Now take sizes 1, 998 and 1. Today the bar shows 33 during the large hash. By bytes it shows 0 during the large hash and 99 for the last small file, since 999 * 100.0 / 1000 = 99.9 truncates to 99. Both cases come out honest about where the time goes.

There is a second, smaller flaw. The own-image check comes after the progress report, so the patcher's own executable still gets a "CHECKFILE" status line and a slot in the count, though it is never hashed. Once progress is weighted by bytes, the total has to leave that file out. Otherwise the bar could never reach the end. The simplest correct shape is a selection pass first. It collects the files that will really be checked and sums their sizes into a total. Then a second loop walks only that selection. The own image therefore gets no status report any more. That change is visible, but it is the one the task asks for. `IsOwnImage` runs exactly once per file, as before.

I could keep the single loop and subtract the own image's size from a total computed up front. That needs `IsOwnImage` twice per file or some bookkeeping to remember the result, and the index-based slot problem would stay. A pre-filtered list keeps the check loop simple. The class summary comment also needs a word on how progress is now measured, because it describes what the worker does.

The percentage belongs in a small private helper that takes done bytes, total bytes, done files and total files. It computes in floating point, `doneBytes * 100.0 / totalBytes`, because multiplying a long byte count by 100 could in principle overflow where a double will not. The result is clamped with `Math.Min(100, …)` and then cast. The clamp is a cheap guard, since the handler probably feeds the value straight into a progress bar that rejects values above its maximum. The cast truncates, which matches the integer division used today, so 0.1% still shows as 0.

One edge case needs care. A list can consist entirely of empty files, which the parser probably accepts when a size of 0 is valid. Then the byte total is 0 and division is meaningless. In that case the helper falls back to the old file-count formula, `doneFiles * 100 / totalFiles`. If even the file count is zero, it returns 100. That can happen when the only listed file is the patcher itself: `ParseManifest` accepts that list because `Globals.Files` is not empty, but nothing is left to check.

Each file's bytes are added to `doneBytes` after its check, whether it turned out current or outdated. A missing file or a wrong length is decided without hashing, so it finishes fast. Counting it as done is still right, because it is finished as far as this phase goes. The bar measures how much of the check is behind us, not how much data is correct. `Globals.FullSize` and `Globals.CompleteSize` keep exactly the same accumulation as now. I only move the `FullSize` increment into the new loop, where the own image is already excluded, so those figures and the content and order of `Globals.OutdatedFiles` do not change.

After the loop I add one last report of 100 with the last checked file's name, guarded by a non-empty selection. Without it the last value the user sees is the percentage from before the last file. With the count formula that was never 100, so the bar always stopped short before `FileDownloader` took over. The progress handler casts `UserState` to string and passes it to the status text. A real file name there is safer than null, and the status line simply keeps showing the last file.

The new code needs `List<T>`, so `System.Collections.Generic` joins the usings. The worker is cast once into a local rather than at every report, which makes the loop easier to read. `ParseManifest`, `MaximumLength`, `DownloadList` and the reading of the list stay as they are. Existing tests call `ParseManifest` directly, and the security checks pass it empty, overlong and malformed lists. None of that is affected, since the change lives only in the check phase of `BackgroundWorkerDoWork` and in a new private method.

A test should pin down the helper on its own, since the worker touches the network and the file system. The cases are: byte weighting for 1, 1 and 998 bytes, giving 0, 0, 0 and then 100; the clamp at 100; the fallback to file count when the byte total is 0, for example 1 of 2 giving 50; and a result of 100 when there are no files at all. Because the helper is private, such a test would probably go through the security-check harness or need the method made internal, which I leave for the test author to decide.

Concurrency does not change: the check still runs on one background thread, and progress is still marshalled to the UI through `ReportProgress`. The only extra work is one pass over the already parsed list to sum sizes, which is trivial next to hashing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Fetches and parses the patch list, then checks every listed file by size and SHA-256 on a
-    /// BackgroundWorker. FileDownloader takes over the files found outdated.
+    /// BackgroundWorker. Progress of the check is weighted by the bytes already checked rather than by
+    /// the number of files. FileDownloader takes over the files found outdated.
     /// </summary>
     static class ListDownloader
     {
@@ -72,19 +74,48 @@
                     length += read;
             ParseManifest(new string(buffer, 0, length));
 
-            for (int index = 0; index < Globals.Files.Count; index++)
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            // The running patcher is never replaced by a listed file, so it is neither checked nor
+            // counted toward the sizes or the progress.
+            List<Globals.PatchFile> candidates = new List<Globals.PatchFile>();
+            long totalBytes = 0;
+            foreach (Globals.PatchFile file in Globals.Files)
             {
-                Globals.PatchFile file = Globals.Files[index];
-                ((BackgroundWorker)sender).ReportProgress(index * 100 / Globals.Files.Count, file.RelativeName);
-                // The running patcher is never replaced by a listed file.
                 if (LauncherIdentity.IsOwnImage(file.FullName))
                     continue;
+                candidates.Add(file);
+                totalBytes += file.Size;
+            }
+
+            long doneBytes = 0;
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                Globals.PatchFile file = candidates[index];
+                worker.ReportProgress(CheckProgress(doneBytes, totalBytes, index, candidates.Count), file.RelativeName);
                 Globals.FullSize += file.Size;
                 if (File.Exists(file.FullName) && new FileInfo(file.FullName).Length == file.Size && Common.ComputeSha256(file.FullName) == file.Sha256)
                     Globals.CompleteSize += file.Size;
                 else
                     Globals.OutdatedFiles.Add(file);
+                doneBytes += file.Size;
             }
+
+            if (candidates.Count > 0)
+                worker.ReportProgress(100, candidates[candidates.Count - 1].RelativeName);
+        }
+
+        /// <summary>
+        /// Share of the check done, in percent, weighted by file size so that a large file counts for
+        /// more than a small one. When every file to check is empty the file count is used instead.
+        /// </summary>
+        private static int CheckProgress(long doneBytes, long totalBytes, int doneFiles, int totalFiles)
+        {
+            if (totalBytes > 0)
+                return (int)Math.Min(100, doneBytes * 100.0 / totalBytes);
+            if (totalFiles > 0)
+                return doneFiles * 100 / totalFiles;
+            return 100;
         }
 
         private static void BackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
